The connection description gives only the profile name and connectivity level. A user on a metered mobile plan, abroad on roaming or already past a data allowance sees the same text as someone on an unlimited home line, although relayed traffic can cost the former real money. When a connection profile is present, the description should also say how the connection is charged, whether it is roaming, and whether its data limit is close or exceeded. The name and level lines should stay as they are and come first, with the new information following them.

For a profile that is present, the description begins with a "Profile Name: " line and then a switch on GetNetworkConnectivityLevel appends at most one "Connectivity Level: " line. Nothing follows that switch, so the text ends there. Reachability is covered, but what the connection costs to use is not, and for an application that moves a good deal of traffic that is the other thing a user wants to know about the current network.

The information is already within reach. The ConnectionProfile object in hand offers GetConnectionCost, and the ConnectionCost it returns carries a NetworkCostType plus the flags Roaming, OverDataLimit and ApproachingDataLimit. These all belong to Windows.Networking.Connectivity, the same namespace as the types used here now, so no new import is needed. The gap is simply that the cost is never asked for.

I put the wording in a private helper, GetCostDescription, that takes the ConnectionCost and returns a string, and GetConnectionProfile appends its result after the level switch. Placing a second switch and the flag checks inside GetConnectionProfile would also work, but that method would then mix two subjects at a deep level of nesting. The helper follows the pattern already in place: a local retValue that starts empty, a switch over the enum, and one labelled line per fact, each ending in a newline.

NetworkCostType has four values: Unknown, Unrestricted, Fixed and Variable. I give each its own line, including Unknown, because a user who sees "Connection Cost: Unknown" learns that Windows cannot tell, which differs from the description being silent. The enum names Fixed and Variable mean little to a reader, so the text says "Fixed Data Allowance" and "Charged By Usage" instead. A value outside these four adds no line, the same treatment the connectivity level gets.

The flags need a different rule. Printing "Roaming: No" on every home connection would be noise, so roaming gets a line only when it is true. For the data limit, both flags could be set together, and "Approaching" next to "Exceeded" would read as a contradiction. I therefore check OverDataLimit first and look at ApproachingDataLimit only in the else branch, so at most one "Data Limit: " line appears and it is the more serious one.

Take a profile named Home with internet access and an unrestricted cost. Today it gives "Profile Name: Home\nConnectivity Level: Internet Access\n"; afterwards the same text is followed by "Connection Cost: Unrestricted\n". A profile named Mobile with internet access, a variable cost, roaming on and both limit flags set gives only its name and level lines today. Afterwards those two are followed by "Connection Cost: Charged By Usage\n", "Roaming: Yes\n" and "Data Limit: Exceeded\n", in that order, with no "Approaching" line.

Because the new text goes at the end, anything that merely displays the string simply shows more of it. Code that compares the whole string or counts its lines would notice, and that probably still deserves a quick check in the rest of the program. The null case is unaffected, since the cost is read only inside the branch that has a profile. There is one more consequence: the cost query now counts as part of the formatting, so if it throws, the documented behaviour applies and the result is an empty string, not the name and level alone. I keep that contract and do not add a second, partial kind of result. Two comments also need mending: the header, which lists only name and level, and the note on the switch, which says an unrecognised level leaves only the name line.

A test should pin down the wording for each cost type, the absence of a roaming line when the flag is false, and the precedence of exceeded over approaching. ConnectionCost comes from the platform and is awkward to construct, so checking this probably means running on machines with differently configured networks; marking a Wi-Fi network as metered is an easy way to see a cost other than unrestricted. The name and level lines should be checked to still come first and read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds readable text describing the device's current internet connection profile from the
  * Windows connectivity API. GetConncetionProfiles fetches the profile and hands it to
- * GetConnectionProfile, which formats the profile name and connectivity level. Any exception
+ * GetConnectionProfile, which formats the profile name, the connectivity level and the
+ * connection cost, including roaming and data limit warnings where they apply. Any exception
  * during the lookup or formatting is logged, and an empty string is returned instead.
  */
 using System;
@@ -35,6 +36,42 @@
             return ConectionProfile;
         }
 
+        // Describes how the connection is charged, one line per fact. Roaming and the data limit
+        // are mentioned only when they apply.
+        private string GetCostDescription(ConnectionCost connectionCost)
+        {
+            string retValue = string.Empty;
+            switch (connectionCost.NetworkCostType)
+            {
+                case NetworkCostType.Unknown:
+                    retValue += "Connection Cost: Unknown\n";
+                    break;
+                case NetworkCostType.Unrestricted:
+                    retValue += "Connection Cost: Unrestricted\n";
+                    break;
+                case NetworkCostType.Fixed:
+                    retValue += "Connection Cost: Fixed Data Allowance\n";
+                    break;
+                case NetworkCostType.Variable:
+                    retValue += "Connection Cost: Charged By Usage\n";
+                    break;
+            }
+            if (connectionCost.Roaming)
+            {
+                retValue += "Roaming: Yes\n";
+            }
+            // Both limit flags may be set together; only the more serious one is reported.
+            if (connectionCost.OverDataLimit)
+            {
+                retValue += "Data Limit: Exceeded\n";
+            }
+            else if (connectionCost.ApproachingDataLimit)
+            {
+                retValue += "Data Limit: Approaching\n";
+            }
+            return retValue;
+        }
+
         public string GetConnectionProfile(ConnectionProfile connectionProfile)
         {
             string retValue = string.Empty;
@@ -44,7 +81,7 @@
             {
                 retValue = "Profile Name: " + connectionProfile.ProfileName + "\n";
                 // Each known level appends one line; a level outside these four adds nothing,
-                // leaving only the name line.
+                // so the cost description then follows the name line directly.
                 switch (connectionProfile.GetNetworkConnectivityLevel())
                 {
                     case NetworkConnectivityLevel.None:
@@ -60,6 +97,7 @@
                         retValue += "Connectivity Level: Internet Access\n";
                         break;
                 }
+                retValue += GetCostDescription(connectionProfile.GetConnectionCost());
             }
             else
             {
